Launching a game whose button rewrites settings lines is unreliable in two ways. The rewrite matches any line that merely starts with the setting's name. So "Width = 800" can overwrite a "WidthScale=…" line, and a setting with an empty name overwrites the first line of the file. Also, when a settings file is also listed as read-only, the first launch locks it. Every later launch then fails to write it, shows an error and never starts the game. Each setting should replace only the line with exactly its name, and read-only settings files should still be updated.

When a button has game settings, the constructor calls `GameSettingsReplace()` for each configured file before it applies screen settings, runs `FilesRW()` and starts the process. For each file, `GameSettingsReplace(string file)` reads every line with `App.Encoding`. For each entry in `ButtonX.GameSettingsList` it takes the text before the first "=", trimmed, as the setting name. It then looks for the first line where `x.IndexOf(settingName) == 0`, replaces that line with the whole setting, and writes the file back through `FilesActions.FileWriteAllLines`.

The matching is the first weakness. `IndexOf(settingName) == 0` only checks that the line begins with the name, so it is a prefix test, not a name comparison. Take a file with "WidthScale=1.0" on the first line and "Width=640" on the second, and the setting "Width = 800". The name is "Width", and the first line begins with it, so `FindIndex` returns 0. The file ends up with "Width = 800" followed by "Width=640": the scale line is gone and the real width line is untouched. The game probably reads the untouched "Width=640", or whichever duplicate it meets last, so the user's value may simply not apply.

There is a worse case in the same test. If a setting has nothing before its "=" (for example "=1"), or is an empty string, the name is "". `IndexOf("")` returns 0 for every string, so the first line of the file matches. An INI header such as "[Video]" then becomes "=1", which silently breaks the section structure. `IndexOf(string)` is also a culture-sensitive comparison, which has no business deciding whether an ASCII key in a config file matches.

The second weakness is in the order of operations combined with the read-only feature. `FilesRW()` runs after the settings rewrite and sets `IsReadOnly` on every file in `ButtonX.FilesReadOnly`. It is natural to list the settings file there, because that stops the game from overwriting the values at exit. On the first launch this works: the file is written, then locked. On the second launch the file is still read-only when `GameSettingsReplace` tries to write it. The write throws, most likely an `UnauthorizedAccessException` from the underlying write. The exception escapes to the constructor's catch, which shows "Error when launching the application." `Processes.StartProcess` is never reached. So a button that works once stops working until the user clears the attribute by hand.

For the matching I want a real name comparison. The name of a file line should be derived the same way as the setting's name: the text before the first "=", trimmed. Both names are then compared with `StringComparison.Ordinal`. I put that derivation in a small private static helper, so the setting and the line cannot drift apart in how they are parsed. A line without "=" gets the whole trimmed line as its name. This means a bare setting like "Fullscreen" still replaces a bare "Fullscreen" line and also a "Fullscreen=1" line, as it does today.

I considered keeping the prefix test and just checking that the next character after the name is "=" or whitespace. That keeps the old rule that the name must sit at column 0. But it needs its own bounds handling, and it still treats "Width" differently from " Width", which INI readers generally do not. Comparing trimmed names is simpler and matches how the setting's own name is already computed. One consequence a user could notice: a line indented with spaces, such as "  Width=640", now matches, where the old test returned 2 and skipped it. For key=value config files that is the intended behaviour, and I state it in the method's summary. The comparison stays case-sensitive, as the old test effectively was, so "width" and "Width" remain different keys.

Empty names are skipped outright, with a short comment explaining why. Trimming means a name of only spaces also ends up empty and is skipped. Settings that match no line are still not appended, and the first matching line is still the one replaced, so those documented rules keep holding.

For the read-only problem, the obvious alternative the code suggests is to run `FilesRW()` before the settings rewrite. That would not help: it is exactly `FilesRW()` that sets the attribute, so running it earlier would lock the file before the write on every launch, including the first. Another option is to reuse `FilesRW(string, FileMode)` to unlock the file. But that method swallows its errors into its own dialog, so if unlocking failed the write would fail with a second, less helpful dialog. I would rather handle the attribute where the write happens.

So the rewrite method notes whether the file is read-only, clears the attribute if it is, writes, and sets the attribute back in a `finally` block. Restoring the original state matters for settings files that are read-only for some reason other than `FilesReadOnly`. The launcher should not leave a file writable that it found locked. For files that are in `FilesReadOnly`, `FilesRW()` runs after the screen settings are applied and sets the flag again anyway, so the final state is the same either way. The `finally` also means a failed write does not leave the file unlocked.

Any exception still propagates to the constructor's catch, as today. That includes a failure to clear the attribute or a write failure for some other reason, so the error dialog and its text are unchanged. Only the launches that used to fail on a file the launcher itself locked now succeed. Reading a read-only file was never a problem, so `File.ReadAllLines` needs no change.

Comments need to follow. The header says setting lines are rewritten in the configured files. It should also say that this works on files an earlier launch left read-only. The constructor gets a short note on why the rewrite must stay before `FilesRW()`, so nobody reorders them. The `FilesRW()` summary gains a sentence saying that a settings file it locks is unlocked only for the next rewrite. The old summary of `GameSettingsReplace(string)` describes the prefix rule ("begins with its trimmed name"), which is no longer true, so I rewrite it. It keeps the "Width = 800" example and adds the "WidthScale" case the new rule leaves alone.

Tests should pin down a few things. "Width = 800" against "WidthScale=1.0" then "Width=640" replaces only the second line. "=1" leaves the first line alone. "  Width=640" is matched. An unmatched setting is not appended. A settings file marked read-only before the rewrite contains the new value afterwards and is read-only again. A second simulated launch with the file in `FilesReadOnly` no longer throws.

@@ -1,7 +1,8 @@
 /*
  * Launches an external application for a game button after preparing its environment. The
  * constructor does all the work in order. Before checks the documents path and may ask the user
- * whether to continue. Setting lines are then rewritten in the configured files, screen settings
+ * whether to continue. Setting lines are then rewritten in the configured files, including files
+ * that an earlier launch left read-only, screen settings
  * are applied, read-only attributes are set, the main window is optionally minimized and the
  * process is started. An exception from any of these steps shows an error dialog rather than
  * propagating.
@@ -32,6 +33,8 @@
                 // The path is expanded with GameData before any file is touched.
                 string appPath = StringActions.ReplacerString(ButtonX.AppPath, this.GameData);
 
+                // Settings are rewritten before FilesRW so that a settings file listed as read-only
+                // is locked again with the new values in it.
                 if (ButtonX.GameSettingsExists)
                     GameSettingsReplace();
 
@@ -85,7 +88,8 @@
 
         /// <summary>
         /// Null lists are skipped. Read-only files are handled before writable ones, so a file in
-        /// both lists ends up writable.
+        /// both lists ends up writable. A settings file locked here is unlocked on the next launch
+        /// only for the length of its rewrite.
         /// </summary>
         private void FilesRW()
         {
@@ -135,9 +139,12 @@
         }
 
         /// <summary>
-        /// Each setting replaces the first line that begins with its trimmed name. For example,
-        /// "Width = 800" gives the name "Width" and replaces "Width=640" with "Width = 800". A
-        /// setting with no matching line is not added.
+        /// Each setting replaces the first line whose name equals the setting's name. A name is the
+        /// text before the first "=" with surrounding spaces trimmed, so leading spaces on a line
+        /// do not matter. For example, "Width = 800" gives the name "Width" and replaces
+        /// "Width=640" with "Width = 800", but leaves "WidthScale=1.0" alone. A setting with an
+        /// empty name, or with no matching line, is not added. A read-only file is made writable
+        /// for the rewrite and is read-only again afterwards.
         /// </summary>
         private void GameSettingsReplace(string file)
         {
@@ -145,14 +152,43 @@
 
             foreach (var setting in ButtonX.GameSettingsList)
             {
-                string settingName = setting.Split("=")[0].Trim();
-                int settingIndex = fileLines.FindIndex(x => x.IndexOf(settingName) == 0);
+                string settingName = SettingName(setting);
+
+                // An empty name would otherwise match the first line of the file.
+                if (settingName == "")
+                    continue;
+
+                int settingIndex = fileLines.FindIndex(x => string.Equals(SettingName(x), settingName, StringComparison.Ordinal));
 
                 if (settingIndex != -1)
                     fileLines[settingIndex] = setting;
             }
 
-            FilesActions.FileWriteAllLines(file, fileLines.ToArray());
+            FileInfo fileInfo = new(file);
+            bool wasReadOnly = fileInfo.IsReadOnly;
+
+            // A file locked by FilesRW on an earlier launch cannot be written until the attribute
+            // is cleared.
+            if (wasReadOnly)
+                fileInfo.IsReadOnly = false;
+
+            try
+            {
+                FilesActions.FileWriteAllLines(file, fileLines.ToArray());
+            }
+            finally
+            {
+                if (wasReadOnly)
+                    fileInfo.IsReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text before the first "=", trimmed. A line without "=" is its own name.
+        /// </summary>
+        private static string SettingName(string line)
+        {
+            return line.Split("=")[0].Trim();
         }
 
         /// <summary>
